The statistical calculator only offers what plain `summarize` shows: count, mean, standard deviation, minimum and maximum. Anything that needs `summarize, detail`, such as percentiles, the median, variance, skewness or kurtosis, has to be recomputed by hand somewhere else. Those copies can drift from Stata's definitions.

The calculator should provide these figures the way Stata defines them. They should work over all rows or a filtered subset and treat missing values and string variables exactly as the existing statistics do. The existing figures must keep returning exactly what they return today.

The calculator collects the non-missing values of one variable into a list of doubles through GetValues. For a string variable those are the lengths of the non-empty strings. Each public statistic then works on that list. Min, Max, Mean and StandardDeviation each return StataDouble.MissingValue when there is nothing to work on, and StandardDeviation needs at least two values. That covers plain summarize. I know the summarize path builds its N, Mean, Sd, Min and Max from exactly these members, and the browser statistics gather the same set along with NumberOfUniques.

What is missing is everything summarize, detail reports on top of that: the percentiles and the median, the variance, the skewness and the kurtosis. None of these can be derived from what the class exposes. Percentiles need the ordered values. Skewness and kurtosis need third and fourth central moments. A caller wanting them has to reach into the container and redo the missing-value and string-length rules. Those rules belong here, in one place.

For percentiles I follow Stata's unweighted definition. Sort the N values ascending and write N·p/100 as i + h, where i is the whole part and h the fraction. The percentile is the (i+1)th value when h is above 0. When h is 0 it is the mean of the ith and (i+1)th values. Two boundaries need care. At p = 0 both i and h are 0, and the ith value does not exist, so I return the minimum. At p = 100, i equals N, the (i+1)th value does not exist, and I return the maximum. For any p strictly between, a zero whole part can only come with h above 0, so the first value is the answer. Every other whole part lies from 1 to N−1, and both neighbours exist.

The exactness of h = 0 matters, because it decides between averaging and picking. I compute the position as values.Count * percentile / 100, multiplying first. For whole-number percentiles the product is an exact integer in a double. Dividing that by 100 is exact whenever the true quotient is a whole number. So the median of four values gives a position of exactly 2 and not something like 1.9999999. Percentiles outside 0 to 100, and NaN, make no sense. I reject them with an ArgumentOutOfRangeException instead of silently clamping. I test for NaN explicitly, because every comparison with NaN is false and would otherwise let it through.

The median is then just the 50th percentile. I give it its own method because it is the one figure people ask for by name. Ordering the values takes a separate private helper that calls GetValues and sorts the result. GetValues stays untouched, so the existing statistics see the same list in the same order as before.

Variance is the sample variance divided by N − 1, the square of what StandardDeviation already returns, and it needs two values in the same way. Rather than writing that sum of squares twice, I move it into a private VarianceOf over a list. StandardDeviation then returns the square root of it. There is a second benefit. Today StandardDeviation calls Mean(varName), which runs GetValues and walks the rows a second time just to get the mean of a list it already holds. With a private MeanOf over the list, Mean, VarianceOf, Skewness and Kurtosis all share one averaging loop and no statistic scans the rows twice.

I considered keeping StandardDeviation as it is and having Variance square it. Squaring a square root does not give back the same double in general, though. Variance should be the primary figure and the deviation derived from it, which is how the arithmetic already runs inside StandardDeviation.

The results of the existing members must not move, since summarize output rests on them. Mean keeps its empty-list guard and now hands the list to MeanOf. MeanOf runs the very same loop, adding in the same order and dividing by the same count, so the double is bit for bit the same. StandardDeviation keeps its guard for fewer than two values. It then gets the same mean, the same sum of squared deviations in the same order and the same division by Count − 1, and takes the square root of that quotient exactly as before. Min and Max are not touched.

Skewness and kurtosis follow summarize, detail: moments divided by N, not bias-corrected. Skewness is m3 over m2 to the power 1.5, and kurtosis is m4 over m2 squared. That makes a normal sample's kurtosis come out near 3, not near 0, which matches what Stata prints. One private CentralMoment helper computes the kth central moment around a given mean. It multiplies the deviation k times instead of calling Math.Pow, so negative deviations with odd powers keep their sign cleanly.

The degenerate case needs thought. When every value is the same, there is no spread and Stata reports a missing skewness and kurtosis. Testing m2 against zero is not enough. Summing n copies of 0.1 and dividing by n need not give exactly 0.1, so m2 can come out as a tiny positive number and the ratio becomes noise. I therefore check directly whether any value differs from the first. If none does, or the list is empty, I return StataDouble.MissingValue. A single value falls into that branch too, which is right: one observation has no skewness.

String variables get every new figure over the string lengths, in line with how Min, Max and Mean already treat them. The class comment currently says only that Min and Max are the shortest and longest lengths. I widen it to say that all statistics run over the lengths, and I name the detail figures and their Stata definitions there. Its statement that an empty input gives StataDouble.MissingValue stays true for every new method.

Take the values 1, 2, 3 and 4. The median's position is 4·50/100 = 2, exactly whole, so it is the mean of the second and third values, 2.5. The 25th percentile has position 1, so it is the mean of the first and second, 1.5. The 10th percentile has position 0.4, which gives the first value, 1. The variance is (2.25 + 0.25 + 0.25 + 2.25)/3 = 5/3, and the standard deviation is its root, about 1.291, the same figure the present StandardDeviation gives. The third central moment is (−3.375 − 0.125 + 0.125 + 3.375)/4 = 0, so the skewness is 0. The fourth is 10.25/4 = 2.5625 and m2 is 1.25, so the kurtosis is 2.5625/1.5625 = 1.64. Today none of these except the standard deviation can be had from the calculator.

For the values 5, 5 and 5, Variance gives 0 and StandardDeviation 0, as now. Skewness and Kurtosis give StataDouble.MissingValue, and every percentile gives 5.

A test should fix the percentile boundaries: p = 0 gives the minimum and p = 100 the maximum. It should check the averaging at exact positions against the picking at fractional ones, with both an even and an odd count. It should check that −1, 101 and NaN throw. It should pin the worked figures above, the missing results for fewer than two values in Variance and for constant data in Skewness and Kurtosis, and the use of lengths with empty strings left out for a string variable. Finally it should assert that Mean and StandardDeviation return exactly their old values over a filtered row set, so the summarize output is shown not to shift.

@@ -9,8 +9,11 @@
 	/// <summary>
 	/// Statistics of one variable over all rows of a container or over the given rows (a
 	/// filtered subset). Missing values are left out; for a string variable the empty string is
-	/// missing and Min and Max are the shortest and longest lengths. A statistic with no value
-	/// to work on gives StataDouble.MissingValue.
+	/// missing and every statistic is taken over the string lengths, so Min and Max are the
+	/// shortest and longest lengths. Besides the figures of Stata's summarize, the calculator
+	/// gives those of summarize, detail: percentiles, variance, skewness and kurtosis, defined
+	/// as Stata defines them. A statistic with no value to work on gives
+	/// StataDouble.MissingValue.
 	/// </summary>
 	public class StatisticalCalculator
 	{
@@ -72,6 +75,16 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The non-missing values as GetValues gives them, in ascending order.
+		/// </summary>
+		private List<double> GetSortedValues(string varName)
+		{
+			var values = GetValues(varName);
+			values.Sort();
+			return values;
+		}
+
 		public int NumberOfMissings(string varName)
 		{
 			return Count - GetValues(varName).Count;
@@ -136,11 +149,49 @@
 			return max;
 		}
 
+		/// <summary>
+		/// The given percentile, 0 to 100, as Stata's summarize, detail computes it without
+		/// weights: with N values in ascending order and N * p / 100 written as i + h, i its
+		/// whole part and h its fraction, it is the (i + 1)th value when h is above 0 and the
+		/// mean of the ith and (i + 1)th values when h is 0. Percentile 0 is the minimum and
+		/// percentile 100 the maximum.
+		/// </summary>
+		public double Percentile(string varName, double percentile)
+		{
+			if (Double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+				throw new ArgumentOutOfRangeException("percentile", percentile, "The percentile must lie between 0 and 100.");
+			var values = GetSortedValues(varName);
+			if (0 == values.Count)
+				return StataDouble.MissingValue;
+			double position = values.Count * percentile / 100;
+			int whole = (int)Math.Floor(position);
+			if (0 == whole)
+				return values[0];
+			if (values.Count <= whole)
+				return values[values.Count - 1];
+			if (position > whole)
+				return values[whole];
+			return (values[whole - 1] + values[whole]) / 2;
+		}
+
+		/// <summary>
+		/// The 50th percentile.
+		/// </summary>
+		public double Median(string varName)
+		{
+			return Percentile(varName, 50);
+		}
+
 		public double Mean(string varName)
 		{
 			var values = GetValues(varName);
 			if (0 == values.Count)
 				return StataDouble.MissingValue;
+			return MeanOf(values);
+		}
+
+		private static double MeanOf(List<double> values)
+		{
 			double sum = 0;
 			foreach (var value in values)
 				sum += value;
@@ -156,11 +207,79 @@
 			var values = GetValues(varName);
 			if (values.Count < 2)
 				return StataDouble.MissingValue;
-			double mean = Mean(varName);
+			return Math.Sqrt(VarianceOf(values));
+		}
+
+		/// <summary>
+		/// Sample variance (divided by N - 1), the square of StandardDeviation; it needs two
+		/// values at least.
+		/// </summary>
+		public double Variance(string varName)
+		{
+			var values = GetValues(varName);
+			if (values.Count < 2)
+				return StataDouble.MissingValue;
+			return VarianceOf(values);
+		}
+
+		/// <summary>
+		/// Skewness as Stata's summarize, detail gives it: the third central moment over the
+		/// second to the power 1.5, both moments divided by N. With no values, or when all
+		/// values are equal, there is no skewness and the result is StataDouble.MissingValue.
+		/// </summary>
+		public double Skewness(string varName)
+		{
+			var values = GetValues(varName);
+			if (!HasSpread(values))
+				return StataDouble.MissingValue;
+			double mean = MeanOf(values);
+			double m2 = CentralMoment(values, mean, 2);
+			return CentralMoment(values, mean, 3) / Math.Pow(m2, 1.5);
+		}
+
+		/// <summary>
+		/// Kurtosis as Stata's summarize, detail gives it: the fourth central moment over the
+		/// square of the second, both moments divided by N, so a normal sample comes out near 3.
+		/// With no values, or when all values are equal, the result is StataDouble.MissingValue.
+		/// </summary>
+		public double Kurtosis(string varName)
+		{
+			var values = GetValues(varName);
+			if (!HasSpread(values))
+				return StataDouble.MissingValue;
+			double mean = MeanOf(values);
+			double m2 = CentralMoment(values, mean, 2);
+			return CentralMoment(values, mean, 4) / (m2 * m2);
+		}
+
+		private static double VarianceOf(List<double> values)
+		{
+			double mean = MeanOf(values);
 			double sum = 0;
 			foreach (var value in values)
 				sum += (value - mean) * (value - mean);
-			return Math.Sqrt(sum / (values.Count - 1));
+			return sum / (values.Count - 1);
+		}
+
+		private static bool HasSpread(List<double> values)
+		{
+			foreach (var value in values)
+				if (value != values[0])
+					return true;
+			return false;
+		}
+
+		private static double CentralMoment(List<double> values, double mean, int power)
+		{
+			double sum = 0;
+			foreach (var value in values)
+			{
+				double term = 1;
+				for (int k = 0; k < power; k++)
+					term *= value - mean;
+				sum += term;
+			}
+			return sum / values.Count;
 		}
 	}
 }
